When someone prepares the SEO part of a website article, nothing shows how long the title and the meta description are. The limits only appear when validation is refused. That refusal names one problem at a time, does not say how much to cut, and says "moins de 155" although 155 characters are accepted. Show both lengths against their limits while the section is being edited, and make it obvious when one is too long. The refusal should report every excess, with the true maximum and the number of characters too many. Accepted lengths stay the same, and screens without the new display keep working.

The length rules live in verifSiErreurSEO. It adds the length of debutMetaDescription to the length of choixMetaDescription and refuses anything above 155, then refuses a title of 75 characters or more. It is a sound gate, but it is also the only place where the user learns that a limit exists. Up to that point the user is writing blind, and the meta description is the harder case because its length is spread over two fields that nobody will add up by eye.

The refusal itself is thin. The two checks are chained with an else, so a title that is too long stays unmentioned as long as the meta description is too long as well. Take a meta description of 100 + 56 characters and a title of 80. Today the result is "la méta description doit faire moins de 155 caractères." and nothing else. The user trims one character, validates again, and only then hears about the title.

The wording is also slightly off for the meta description. The condition is "> 155", so 155 characters pass, while the text asks for fewer than 155. For the title, ">= 75" and "moins de 75" do agree, and the largest accepted length is 74. If I put a counter on screen that reads "155 / 155" in the normal colour, a message that says "moins de 155" contradicts it. So I want one notion of maximum, 155 and 74, used by the check, the message and the display.

I therefore give the two maxima names as constants and express both checks as an excess: length minus maximum, with an error when the result is above zero. For the meta description this is the same test as before. For the title, length - 74 > 0 is the same as length >= 75 on integers. No article that passes today starts failing, and none that fails starts passing. That matters because CreationTests runs clicValiderCorpArticle and then clicValiderSEOArticle, and an acceptable article has to keep giving an empty string there.

With the excess at hand, the message can say how much to cut. The same example of 100 + 56 and 80 now gives "la méta description doit faire au plus 155 caractères (1 caractère de trop) et le titre de l'article doit faire au plus 74 caractères (6 caractères de trop)." The meta description still comes first, the two parts are joined by "et", and one full stop closes the sentence. It reads correctly after the dialog's "Impossible de créer l'article car ". The singular and plural of "caractère" need a small choice, since an excess of one is a very ordinary case.

The live part needs somewhere to write. I add two public Text fields, one for the title and one for the meta description, in the same way as the other widgets of this component. Each shows the current length and the maximum, for example "22 / 74", and takes an error colour as soon as the maximum is exceeded. The colours are public as well, so that they can be matched to the scene. The defaults are black and red.

These fields have to be optional. An existing scene does not have them assigned, and a test that builds this component probably does not either. The two helpers that touch a counter return at once when it is null. Without that, clicValiderCorpArticle would throw on every screen that has not been updated, which is a poor trade for a display aid. The improved refusal text still reaches those screens, because it does not depend on the counters.

For refreshing, I could let the component poll on every frame, or subscribe to the input fields from code. Polling rebuilds strings constantly for a value that changes only on a keystroke. Subscribing from code would work, but the neighbouring clicModifMotsClef is a public method without parameters that appears meant to be attached to a field in the inspector. I follow that convention with clicModifMetaDescription, to be attached to both halves of the meta description. The wiring in the scene still has to be done along with the two Text objects.

That handler should do nothing while the SEO section is hidden. clicAnnulerEditionSEO hides it through ensembleCreationMetaDescription, so I test activeSelf on that same object. The point is mostly about filling the form: setting choixMetaDescription.text from a saved article can fire the field's change event, and a count taken then would measure a meta description whose start has just been emptied.

In the same spirit, displaying an article empties both counters after the saved complement is put in its field. The title and the start of the meta description are blanked just above, so "0 / 74" would be accurate but meaningless. An empty counter says that there is nothing to measure yet. This also covers a reset to the defaults if, as is probable, it goes through the same display code.

Validating the body is the moment when the counts become meaningful, so clicValiderCorpArticle ends with a refresh. It has to come after the default complement is filled in. That sentence is 59 characters long, and counting before it is written would show a total that is too short. With a start of 60 characters, the counter reads "119 / 155" once the default is in place. A start of 97 characters gives "156 / 155" in the error colour, and the user sees it before trying to publish.

I also refresh at the start of clicValiderSEOArticle. If the change events have not been attached, the counters would otherwise keep the values from the body validation and could disagree with the refusal that follows. Refreshing there costs two short strings per click and guarantees that the numbers on screen match the ones used by the check.

The count stays the plain sum of the two fields, without a space between them. The publishing side may well join them with one, but that still has to be checked, and changing the sum would alter which articles are accepted. Keeping that sum in one helper means the check and the counter cannot drift apart.

A test should pin the bounds first: 155 and 74 give an empty result, 156 and 75 give an excess of one in the singular. It should then check that both problems appear in one message, with the meta description first. With the two Text fields assigned, it should look at the text and colour on each side of the maximum, and confirm that displaying an article leaves them empty. Finally, the whole path should run with both fields left null.

@@ -2,7 +2,8 @@
  * Edits and publishes the website article for an animation. init fills the fields from the saved
  * article when its ID is not -1, and otherwise from defaults built from the animation. Validating
  * the body builds the SEO title and the start of the meta description. Validating SEO checks their
- * lengths and then publishes. The server creates the post, and its reply is parsed into an ID.
+ * lengths, which optional counters display during the edition, and then publishes. The server
+ * creates the post, and its reply is parsed into an ID.
  * Then the image is uploaded and the post is sent again with that ID. After the user confirms, the
  * animation is saved to the database.
  */
@@ -58,6 +59,28 @@
     /// </summary>
     public Image affichageImageMetaDescription;
     public Toggle choixBrouillon;
+
+    /// <summary>
+    /// Nombre maximum de caractères acceptés pour le titre SEO
+    /// </summary>
+    private const int longueurMaxTitreSEO = 74;
+    /// <summary>
+    /// Nombre maximum de caractères acceptés pour la méta description (début + complément)
+    /// </summary>
+    private const int longueurMaxMetaDescription = 155;
+    /// <summary>
+    /// Facultatif : affiche la longueur du titre SEO, du type : 22 / 74
+    /// </summary>
+    public Text compteurTitreSEO;
+    /// <summary>
+    /// Facultatif : affiche la longueur de la méta description, du type : 119 / 155
+    /// </summary>
+    public Text compteurMetaDescription;
+    /// <summary>
+    /// Couleurs des compteurs selon que la longueur maximum est respectée ou dépassée
+    /// </summary>
+    public Color couleurCompteurValide = Color.black;
+    public Color couleurCompteurErreur = Color.red;
 
     /// <summary>
     /// Static; Awake resets it, and it becomes true only once a successful publication is
@@ -136,6 +159,9 @@
         requeteCibleChoisie.text = "";
         debutMetaDescription.text = "";
         choixMetaDescription.text = inArticle.metaDescription;
+        // Nothing to measure until the body is validated, so the counters are emptied too.
+        effacerCompteurSEO(compteurTitreSEO);
+        effacerCompteurSEO(compteurMetaDescription);
         choixBrouillon.isOn = inArticle.brouillon;
     }
 
@@ -260,19 +286,72 @@
     /// <returns></returns>
     public string verifSiErreurSEO()
     {
-        // An empty result means no error, and only the first failed check is reported. A meta
-        // description of 100 + 55 characters passes, 100 + 56 fails. The title must stay at 74
-        // characters or fewer.
+        // An empty result means no error. Every failed check is reported, the meta description
+        // first. A meta description of 100 + 55 characters passes, 100 + 56 fails with 1 character
+        // too many. The title must stay at 74 characters or fewer.
         string localRetour = "";
-        if (debutMetaDescription.text.Length + choixMetaDescription.text.Length > 155)
-        {
-            localRetour = "la méta description doit faire moins de 155 caractères.";
-        }
-        else if (titreArticleSEO.text.Length >= 75)
-        {
-            localRetour = "le titre de l'article doit faire moins de 75 caractères.";
+        int excesMetaDescription = recupLongueurMetaDescription() - longueurMaxMetaDescription;
+        int excesTitre = titreArticleSEO.text.Length - longueurMaxTitreSEO;
+        if (excesMetaDescription > 0)
+        {
+            localRetour = "la méta description " + recupTexteDepassement(longueurMaxMetaDescription, excesMetaDescription);
+        }
+        if (excesTitre > 0)
+        {
+            if (localRetour != "")
+            {
+                localRetour += " et ";
+            }
+            localRetour += "le titre de l'article " + recupTexteDepassement(longueurMaxTitreSEO, excesTitre);
+        }
+        if (localRetour != "")
+        {
+            localRetour += ".";
         }
         return localRetour;
+    }
+
+    /// <summary>
+    /// Longueur totale de la méta description : début + complément
+    /// </summary>
+    /// <returns></returns>
+    private int recupLongueurMetaDescription()
+    {
+        return debutMetaDescription.text.Length + choixMetaDescription.text.Length;
+    }
+
+    private string recupTexteDepassement(int inLongueurMax, int inExces)
+    {
+        string localCaractere = inExces > 1 ? " caractères" : " caractère";
+        return "doit faire au plus " + inLongueurMax + " caractères (" + inExces + localCaractere + " de trop)";
+    }
+
+    /// <summary>
+    /// Met à jour les compteurs du titre et de la méta description
+    /// </summary>
+    private void actualiserCompteursSEO()
+    {
+        afficherCompteurSEO(compteurTitreSEO, titreArticleSEO.text.Length, longueurMaxTitreSEO);
+        afficherCompteurSEO(compteurMetaDescription, recupLongueurMetaDescription(), longueurMaxMetaDescription);
+    }
+
+    private void afficherCompteurSEO(Text inCompteur, int inLongueur, int inLongueurMax)
+    {
+        // The counters are optional: a scene without them simply shows no length.
+        if (inCompteur == null)
+        {
+            return;
+        }
+        inCompteur.text = inLongueur + " / " + inLongueurMax;
+        inCompteur.color = inLongueur > inLongueurMax ? couleurCompteurErreur : couleurCompteurValide;
+    }
+
+    private void effacerCompteurSEO(Text inCompteur)
+    {
+        if (inCompteur != null)
+        {
+            inCompteur.text = "";
+        }
     }
 
     public void clicValiderCorpArticle()
@@ -291,6 +370,8 @@
         {
             choixMetaDescription.text = "fait partie de notre catalogue d'animation en gérontologie.";
         }
+        // Last, so that the default complement is counted.
+        actualiserCompteursSEO();
         
     }
 
@@ -320,6 +401,8 @@
     }
     public void clicValiderSEOArticle()
     {
+        // The counters then agree with the check even if no field event refreshed them.
+        actualiserCompteursSEO();
         string localStringErreur = verifSiErreurSEO();
         if (localStringErreur == "")
         {
@@ -341,6 +424,18 @@
         ensembleCreationMetaDescription.SetActive(false);
     }
 
+    /// <summary>
+    /// A relier à la modification de debutMetaDescription et de choixMetaDescription
+    /// </summary>
+    public void clicModifMetaDescription()
+    {
+        // Ignored while the SEO section is hidden, for instance when a saved article is loaded.
+        if (ensembleCreationMetaDescription.activeSelf)
+        {
+            actualiserCompteursSEO();
+        }
+    }
+
     public void clicModifMotsClef()
     {
         clicModifCibleOuMotsClefs();
